The GUI skin stored in the settings is only honoured if a skin with that name is already loaded at the moment the settings are read. Settings are read on the first access to the app object, which can happen before any scene has loaded the skin. In that case the name is dropped without a trace: the game runs with no skin, and saving the settings writes an empty skin name, so the choice is lost for good. A configured skin should survive being unavailable at startup, be picked up once it becomes available, and always be written back out.

Right now the skin travels through the settings as a string. The `Skin` property's getter returns `skin.name`, or an empty string when `skin` is null. Its setter calls `Resources.FindObjectsOfTypeAll(typeof(GUISkin))` and assigns the last loaded skin whose name equals the value. If nothing matches, `skin` keeps whatever it had before. The value itself is never stored anywhere.

This setter runs during XML deserialization, which happens inside the `Instance` getter the first time anything touches the app. `FindObjectsOfTypeAll` only returns objects that are already in memory. Whether the configured skin is found therefore depends on what happens to be loaded at the moment of that first access, and that is easy to get wrong. On a fresh instance `skin` is null, so a miss leaves it null. The requested name then exists nowhere, and `getSettings` serializes `Skin` as an empty string, which overwrites the setting the next time it is saved.

Here is a concrete case. Suppose the asset contains a `Skin` element with the text "MainSkin", and no GUISkin of that name is loaded yet on first access. Today `skin` ends up null. `APresenter` assigns `App.Instance.skin` to `GUI.skin`, so it hands over null. A call to `getSettings` produces an empty `Skin` element. Even if "MainSkin" is loaded a moment later, nothing ever looks for it again.

I want the requested name to be remembered until it can be resolved. I'll keep it in a private field, `pending_skin_`. It is non-null only while a name requested through `Skin` has not been matched yet. Because the field is private, the XML serializer ignores it, so the stored format stays exactly as it is: one `Skin` string element. The public `skin_` field keeps its `[XmlIgnore]`.

Resolution moves into a single private helper, `ResolvePendingSkin`. It does what the setter did before: it scans the loaded GUISkin objects and lets the last match win. When allowed to, it also tries `Resources.Load(pending_skin_, typeof(GUISkin))`. On success it assigns `skin_` and clears the pending name. On failure it changes nothing and returns false. The extra load covers the common case where the skin lives in a Resources folder under its own name. Such a skin can be found straight away at deserialization time, even though nothing has loaded it yet.

The `skin` getter retries the resolution while a name is pending, so a skin that gets loaded later by a scene is picked up on the next read. The presenter probably reads it on every GUI pass, so I keep that retry cheap. It only scans loaded objects and never calls `Resources.Load`, which would repeat a failing lookup every frame. The explicit resolution points, the `Skin` setter and `Init`, are allowed to try the load. Once the name resolves, the pending field is null and the getter goes back to being a plain field read. The `skin` setter assigns the skin and clears any pending name. Code that sets the skin directly, as the menu presenter and the border code do, is making a deliberate choice that should win over an unresolved request from the settings.

The `Skin` getter reads through `skin` first, so a skin that has just become available is resolved before serialization. It then returns the pending name if there still is one, and otherwise the current skin's name or an empty string. With that, `getSettings` in the example above writes "MainSkin" back out instead of an empty element, whether or not the skin was ever found.

The `Skin` setter keeps the old behaviour where the old behaviour was right. When nothing is found, `skin` still keeps its previous value; the doc comment said so and I keep saying it. The difference is that the name now stays pending. When a match is found, it wins exactly as before, including the last-match rule for duplicate names. For an empty or null value I clear any pending request and leave `skin` alone. Before, an empty string matched no skin, so `skin` kept its value in that case too. I don't want an empty name left pending and rescanned forever. I also treat null the same way instead of letting it flow into the comparison.

`Init` gets one more step ahead of the menu and scene. If a name is still pending, it tries once more, with the load allowed, because by then the game has usually loaded its first assets. If the name still does not resolve and `DEBUG_LEVEL` is above zero, it logs a warning that names the skin. That is the only place where a misconfigured skin name becomes visible, which matters now that a miss no longer silently erases it. The module start order stays the same, and I update the comment in `Init` to mention the skin step. The file header also changes to say that the skin name is kept and resolved later when the skin is not loaded yet. The doc comment on `Skin` is rewritten to describe the getter returning the pending name and the setter's fallback.

I considered a lighter alternative: resolving the skin only inside `Init` and keeping the raw name in the meantime. That would miss skins that appear after `Init`, and it would still leave `skin` null for anything that draws before `Init` runs. I also considered dropping `FindObjectsOfTypeAll` in favour of `Resources.Load` alone. That would break skins that are loaded by scenes or bundles rather than sitting in a Resources folder under their own name, which the current code supports.

There are a few edge cases. If `skin_` is written directly through the public field, a pending name is not cleared. The getter would then replace that value once the name resolves. I accept this, because callers go through the `skin` property. A second name assigned to `Skin` replaces the first pending name. If that second name resolves, the first one is forgotten, which is what a later assignment should mean. A settings file whose skin never exists keeps carrying the name through every save instead of erasing it.

Tests should pin down several things. Deserializing XML with a `Skin` name for a skin that is not loaded must give null `skin`, and `getSettings` must still contain that name. After a GUISkin with that name is created, reading `skin` must return it, and `Skin` must report its name. Assigning `skin` directly must stop the pending name from being written. An empty `Skin` value must leave an existing skin in place. When two loaded skins share a name, the later one must be chosen.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings object. It is built on the first access to Instance, either by
  * XML-deserializing a Resources text asset or through the private constructor. It holds the GUI
- * skin, which is persisted by name through Skin, the menu and scene modules, and a name-keyed
+ * skin, which is persisted by name through Skin (a name that cannot be resolved yet is kept and
+ * resolved later, once such a skin is loaded), the menu and scene modules, and a name-keyed
  * dictionary of further modules. Init starts menu, scene and then each registered module.
  * getSettings writes the current state back out as XML.
  */
@@ -31,27 +32,71 @@
 
     [XmlIgnore]
     public GUISkin skin_;
+
+    /// <summary>
+    /// Name of a skin requested through Skin that could not be found yet. While it is set, reading
+    /// skin retries the search among loaded skins, and Skin writes the name back out so the setting
+    /// survives getSettings. Assigning skin directly drops the request.
+    /// </summary>
+    private string pending_skin_;
+
     [XmlIgnore]
     public GUISkin skin {
-      get { return skin_; }
-      set { skin_ = value; }
+      get {
+        if (pending_skin_ != null)
+          ResolvePendingSkin(false);
+        return skin_;
+      }
+      set {
+        skin_ = value;
+        pending_skin_ = null;
+      }
     }
 
     /// <summary>
-    /// Serialized in place of skin: the getter writes the skin's name. The setter searches all
-    /// loaded GUISkin objects for that name; if several match, the last one wins, and if none
-    /// match, skin keeps its previous value.
+    /// Serialized in place of skin: the getter writes the requested skin's name, which is the
+    /// pending name while that skin has not been found. The setter searches all loaded GUISkin
+    /// objects for that name, then tries Resources.Load with it; if several loaded skins match, the
+    /// last one wins. If none is found, skin keeps its previous value and the name stays pending,
+    /// so later reads of skin retry the search. An empty name clears any pending request.
     /// </summary>
     public string Skin {
-      get { return skin == null ? string.Empty : skin.name; }
+      get {
+        GUISkin current = skin;
+        if (pending_skin_ != null)
+          return pending_skin_;
+        return current == null ? string.Empty : current.name;
+      }
       set {
-        GUISkin[] guiskins = (GUISkin[])Resources.FindObjectsOfTypeAll(typeof(GUISkin));
-        foreach (GUISkin guiskin in guiskins) {
-          if (guiskin.name == value) {
-            skin = guiskin;
-          }
+        if (string.IsNullOrEmpty(value)) {
+          pending_skin_ = null;
+          return;
+        }
+        pending_skin_ = value;
+        ResolvePendingSkin(true);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the pending skin among the loaded GUISkin objects, the last match winning, and,
+    /// when allow_load is set, through Resources.Load. On success skin takes the found skin and
+    /// the request is cleared; otherwise nothing changes and the request stays pending.
+    /// </summary>
+    private bool ResolvePendingSkin(bool allow_load) {
+      GUISkin found = null;
+      GUISkin[] guiskins = (GUISkin[])Resources.FindObjectsOfTypeAll(typeof(GUISkin));
+      foreach (GUISkin guiskin in guiskins) {
+        if (guiskin.name == pending_skin_) {
+          found = guiskin;
         }
       }
+      if (found == null && allow_load)
+        found = Resources.Load(pending_skin_, typeof(GUISkin)) as GUISkin;
+      if (found == null)
+        return false;
+      skin_ = found;
+      pending_skin_ = null;
+      return true;
     }
 
     private MenuModule menu;
@@ -94,8 +139,11 @@
     }
 
     public void Init() {
-      // Menu and scene start before the dictionary modules, which start in the dictionary's
-      // enumeration order.
+      // A skin name that could not be resolved when the settings were read gets one more full
+      // attempt here. Menu and scene then start before the dictionary modules, which start in the
+      // dictionary's enumeration order.
+      if (pending_skin_ != null && !ResolvePendingSkin(true) && DEBUG_LEVEL > 0)
+        Debug.LogWarning("GUI skin " + pending_skin_ + " not found; keeping the current skin until it is loaded.");
       menu.Init();
       scene.Init();
       foreach (KeyValuePair<string, AModule> kvp in modules)
